The picture control shows a drop cursor for anything dragged over it, even a text file it will ignore, so users only learn on release that nothing happens. The cursor should accept a drag only when it carries a picture the control would take.

Both PictureNavigator_DragEnter and PictureNavigator_DragOver set e.Effect to DragDropEffects.All without looking at the data. The comment there says so outright: the real filtering happens in TryGetDroppedFiles on drop. Dragging notes.txt over the control therefore shows an accepting cursor, and the release is then filtered away. The drag source is also told that every effect is welcome, moving included, although the control only reads files.

TryGetDroppedFiles already answers the question I need, so I ask it during the drag instead of writing a second extension check that could drift from the one used on drop. A small setDropEffect sets Copy when it returns true and None otherwise, and both handlers call it so that enter and over cannot disagree. With notes.txt the effect goes from All to None; with cat.PNG, whose extension is lower-cased before matching, it goes from All to Copy. A mixed drag of notes.txt and cat.PNG still gets Copy, since one usable picture is enough. DragOver fires repeatedly, but the work is an extension check over a list of paths, which I consider cheap enough not to need remembered state.

Asking early has one catch. TryGetDroppedFiles packs the accepted paths into the array it gets from the drag data. When the drag starts inside the same process, that array is probably the source's own object, so a first call on notes.txt and cat.PNG could leave cat.PNG in both slots and a later call would accept it twice. Cloning the array before the loop makes repeated calls harmless and still returns the same accepted paths.

The change a drag source can notice is that it now gets Copy or None instead of All, and a source that does not allow copying is refused while hovering. A test should pin down None for a text file, Copy for a picture and for a mixed list, None when copying is not allowed, and that the source array is unchanged after several calls.

@@ -392,6 +392,9 @@
             {
                 if (filename != null)
                 {
+                    // Accepted paths are packed into a copy, because this also runs while dragging
+                    // and the array may belong to the drag source.
+                    filename = (string[])filename.Clone();
                     foreach (string realfilename in filename)
                     {
                         string ext = Path.GetExtension(realfilename).ToLower();
@@ -424,16 +427,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Offers a copy when the drag holds at least one picture that a drop would accept, and
+        /// refuses the drag otherwise.
+        /// </summary>
+        /// <param name="e">Standard Drag event arguments</param>
+        private void setDropEffect(DragEventArgs e)
+        {
+            string[] fileName;
+            e.Effect = TryGetDroppedFiles(out fileName, e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void PictureNavigator_DragEnter(object sender, DragEventArgs e)
         {
-            // Every effect is offered on enter and over; the real filtering happens in
-            // TryGetDroppedFiles on drop.
-            e.Effect = DragDropEffects.All;
+            this.setDropEffect(e);
         }
 
         private void PictureNavigator_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            this.setDropEffect(e);
         }
 
         private void PictureNavigator_DragDrop(object sender, DragEventArgs e)
